Updating a weight picture record always writes every data column from the entity. Code that only wants to store a new picture path or a new data state must therefore supply all the other values as well, or the stored ones are overwritten with whatever the entity holds. Callers should be able to say which data columns an update writes, and the rest of the row should stay untouched. Naming no column, or a name that is not one of the data columns, should be rejected before anything is sent to the database. Adding records and updating a whole entity must work as they do today.

UpdateObject has one behaviour today. It starts a SQLBuilder, calls BeginUpdate, lets SetObject fill in the data columns, and matches the row with SetWhere on PrimaryKey and entity.WeightId. SetObject makes ten unconditional SetValue calls, one per data column from FieldId to FieldDataStateCode. Nothing in that path lets a caller say that only some of those values are meant.

The cause is that an entity cannot express which properties the caller actually filled in. A property that was never assigned and a property deliberately cleared look the same when SetObject reads them. So an entity built just to carry a new picture path also carries nine other values, and all of them go into the UPDATE statement.

Take an entity with WeightId "A1001" and PicturePath "p/2.jpg", and nothing else assigned. Under the present lines, Update passes ten columns to the builder. The path is right, but RecordMan, ScanDate, DataState and the others are sent with their unassigned values, which probably turns the stored ones into NULL or defaults. With the new overload, calling Update with that entity and FieldPicturePath produces exactly one SetValue call, for "p/2.jpg", and the same WHERE on "A1001".

A caller can work around this by reading the row with GetObject, changing one property and writing everything back. That costs an extra query, and it also reopens the problem in another form: if someone else changes the data state between the read and the write, the full update puts the old state back. Writing only the named column avoids that, because the statement never mentions the state.

I considered skipping properties that are null. That would need no new parameter, but it would change what Update does for existing callers, who can currently clear a column by passing null. It would also fail for any property whose type has a non-null default. An explicit list of column names has neither problem, and a column can still be cleared by naming it while its property is null.

I also considered a dedicated method for each common case, such as one for the path and one for the state. Each would repeat the builder sequence, and the next combination of columns would need yet another method. The entity already exposes its column names as constants, and SetObject uses them, so passing those constants is the natural way to choose. A params overload of Update keeps such a call short, and an overload of UpdateObject takes the same names as an array.

Existing calls to Update with only an entity keep their meaning. C# prefers the method that applies without expanding a params array, so Update(entity) still binds to the current method. That method still reaches the one-argument UpdateObject, which now passes on the complete list of data columns. The full update therefore still makes the same ten SetValue calls in the same order, followed by the same SetWhere and EndUpdate.

To make one path serve both uses, I give SetObject the list of columns to write and put a condition in front of each SetValue call. I keep the ten typed calls rather than turning the entity into a list of name and object pairs, because that way each call passes the builder the same expression as now. It is longer, but it does not depend on how SetValue treats its argument types.

The complete list lives in a private array, DataFields. Insert and full update pass it to SetObject, and the name check compares against it. The cost is that a new column needs both an entry in that array and a branch in SetObject, so I say so in a comment beside the array. A column missing from the array would never be stored by any of the three writes, which is easy to notice when the column is first used.

AddObject has to change in one place, since it shares SetObject. It passes DataFields, so an insert still sets all ten data columns after the key column has been handled. I do not offer a column choice for inserts: there is no stored value to protect there, and leaving out a column would only hand the decision to the database default.

The checks run before the builder is created. A null or empty list throws an ArgumentException, because the two quiet alternatives are both bad: falling back to all columns would do the overwriting the caller wanted to avoid, and an UPDATE with no assignments is probably not valid SQL. An unknown name throws as well and puts that name in the message, so a misspelt column does not look like a successful partial update.

PrimaryKey is not in DataFields, so naming the key column is rejected too. That is right, because WeightId serves here only to find the row, and the entity has no separate old and new key. FieldId stays allowed, since the full update writes it today. Names are compared with StringComparison.OrdinalIgnoreCase, because column names often appear in different cases depending on the database. A null entry in the array matches nothing and is rejected in the same way.

Repeated names and the order of names do not matter. SetObject walks its own fixed sequence and asks once per column whether it was chosen. If a caller passes FieldDataStateCode, FieldDataState and FieldDataState again, the builder gets DataState first and DataStateCode second, each exactly once. The return value is whatever EndUpdate gives, just as for the full update.

Tests should pin four things. Storing a full row and then updating it with only FieldPicturePath must change the path and leave the other nine columns alone, even when the entity's other properties are unassigned. Naming a column whose property is null must clear just that column. An empty list, an unknown name and the key column must each throw an ArgumentException and leave the row unchanged. Finally, Add and the one-argument Update should still store all ten data columns, which guards against DataFields and SetObject drifting apart.

@@ -6,6 +6,8 @@
  * UpdateObject each start a SQLBuilder, fill the same data columns through SetObject and then
  * finish it. The insert path changes with the database type, both in how the key column gets its
  * value and in which id is returned. GetObject and Delete match rows on the key column.
+ * Update and UpdateObject also accept a list of column names; then only those data columns are
+ * written, and a list that is empty or names anything else is rejected before the builder starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// </summary>
     public class DrarelorWeightPictureManager : BaseManager, IBaseManager
     {
+        #region 数据字段
+
+        /// <summary>
+        /// 主键以外的全部数据字段，添加和整体更新时写入这些字段
+        /// </summary>
+        private static readonly string[] DataFields = new string[]
+        {
+            // A new data column needs an entry here and a matching branch in SetObject.
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldId,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordMan,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSite,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteId,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteCode,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordManCode,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldScanDate,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldPicturePath,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataState,
+            DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataStateCode
+        };
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 无参构造函数
@@ -112,13 +136,26 @@
 
 
         /// <summary>
-        /// 更新对象
+        /// 更新对象，写入全部数据字段
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int Update(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+
+        /// <summary>
+        /// 只更新指定的数据字段，其他字段保持原值
+        /// </summary>
+        /// <param name="entity">按 WeightId 匹配记录</param>
+        /// <param name="fields">要更新的字段名，至少一个，不区分大小写</param>
+        /// <returns></returns>
+        public int Update(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity, params string[] fields)
+        {
+            // A call without any column name binds to the overload above and writes every column.
+            return this.UpdateObject(entity, fields);
         }
 
 
@@ -197,7 +234,7 @@
 
             // The key column is handled first, so SetObject only adds the data columns to the same
             // statement.
-            this.SetObject(sqlBuilder, entity);
+            this.SetObject(sqlBuilder, entity, DataFields);
 
             if (this.Identity)
             {
@@ -232,43 +269,87 @@
         #region public int UpdateObject(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity) 更新一个对象
 
         /// <summary>
-        /// 更新一个对象
+        /// 更新一个对象的全部数据字段
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int UpdateObject(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity)
         {
-            // The update builder is made without the identity flags. It writes the same columns as
-            // an insert, then matches the row by comparing the key column with WeightId.
+            // Writes the same data columns as an insert.
+            return this.UpdateObject(entity, DataFields);
+        }
+
+        /// <summary>
+        /// 更新一个对象的指定数据字段
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="fields">要更新的字段名</param>
+        /// <returns></returns>
+        public int UpdateObject(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity, string[] fields)
+        {
+            CheckFields(fields);
+            // The update builder is made without the identity flags. It writes the chosen columns,
+            // then matches the row by comparing the key column with WeightId.
             SQLBuilder sqlUpdateBuilder = new SQLBuilder(this.DbHelper);
             sqlUpdateBuilder.BeginUpdate(this.CurrentTableName);
-            this.SetObject(sqlUpdateBuilder, entity);
+            this.SetObject(sqlUpdateBuilder, entity, fields);
             sqlUpdateBuilder.SetWhere(this.PrimaryKey, entity.WeightId);
             return sqlUpdateBuilder.EndUpdate();
         }
         #endregion
 
-        #region private void SetObject(SQLBuilder sqlBuilder, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity) 设置各种SQLBuilder值
+        #region private void SetObject(SQLBuilder sqlBuilder, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity, string[] fields) 设置各种SQLBuilder值
 
         /// <summary>
         /// 设置各种SQLBuilder值
         /// </summary>
         /// <param name="sqlBuilder"></param>
         /// <param name="entity"></param>
-        private void SetObject(SQLBuilder sqlBuilder, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity)
-        {
-            // Lists the data columns shared by insert and update. An entity property that is not
-            // set here is not stored by this manager.
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldId, entity.Id);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordMan, entity.RecordMan);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSite,entity.RecordSite);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteId,entity.RecordSiteId);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteCode,entity.RecordSiteCode);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordManCode,entity.RecordManCode);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldScanDate,entity.ScanDate);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldPicturePath,entity.PicturePath);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataState,entity.DataState);
-            sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataStateCode,entity.DataStateCode);
+        /// <param name="fields">要写入的字段名</param>
+        private void SetObject(SQLBuilder sqlBuilder, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity entity, string[] fields)
+        {
+            // Lists the data columns shared by insert and update, and writes those named in fields.
+            // An entity property that has no branch here is not stored by this manager.
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldId))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldId, entity.Id);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordMan))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordMan, entity.RecordMan);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSite))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSite, entity.RecordSite);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteId))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteId, entity.RecordSiteId);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteCode))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordSiteCode, entity.RecordSiteCode);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordManCode))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldRecordManCode, entity.RecordManCode);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldScanDate))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldScanDate, entity.ScanDate);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldPicturePath))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldPicturePath, entity.PicturePath);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataState))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataState, entity.DataState);
+            }
+            if (ContainsField(fields, DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataStateCode))
+            {
+                sqlBuilder.SetValue(DRARELOR.TruckWeight.Model.DrarelorWeightPictureEntity.FieldDataStateCode, entity.DataStateCode);
+            }
         }
         #endregion
 
@@ -283,5 +364,43 @@
             // Deletes by equality on the key column, the same match GetObject uses.
             return this.Delete(new KeyValuePair<string, object>(this.PrimaryKey, id));
         }
+
+        /// <summary>
+        /// 检查要更新的字段名，必须至少有一个，并且都是数据字段
+        /// </summary>
+        /// <param name="fields"></param>
+        private static void CheckFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one data column is required.", "fields");
+            }
+            foreach (string field in fields)
+            {
+                // The key column is not in DataFields, so it is rejected here as well.
+                if (!ContainsField(DataFields, field))
+                {
+                    throw new ArgumentException("Not a data column of this table: " + field, "fields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 字段名是否在列表中，不区分大小写
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool ContainsField(string[] fields, string field)
+        {
+            foreach (string item in fields)
+            {
+                if (string.Equals(item, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
